When localization is on and the persistent assetbundles folder holds more than one L10n_ file, the story player merges none of them and says nothing, so the story starts with whatever text was already loaded. We want every L10n_ file in that folder merged, one after another, oldest to newest by write time, before the story starts. A file that cannot be read or merged must be logged with its name and skipped, without holding back the other files or the story. A folder with one good file, or none, should behave as it does today.

The localization part of ScriptPlay looks in the assetbundles folder under persistentDataPath for names matching L10n_*, and reads a file only when paths.Length == 1. With two or more matches, line stays string.Empty, the line.Length > 0 test fails, and Merge is never called. Nothing is logged on that path, so the only symptom is text that has not been updated. That is hard to trace back to a second file in a folder.

A second match is easy to come by. A newer localization file can land beside an older one, or the text can be split over several files. I cannot tell from this code which of the two is the usual case, so the solution should be sensible for both.

The smallest alternative is to keep the single-file shape and pick the newest match. That works for leftovers, but it silently drops text when the files are parts of one set, which is the same kind of silent loss I want to remove. Merging all of them in write-time order covers the split case fully. It also covers the leftover case if a later merge overrides earlier entries. Merge probably works that way, given its name, but that should be checked against LocalizationDB.

Order has to be explicit, because Directory.GetFiles promises none. I sort by File.GetLastWriteTimeUtc and break ties with an ordinal comparison of the path, so files unpacked at the same moment still merge in the same order on each run. That needs System.Linq, which the using lines at the top do not yet include.

The merges cannot simply be fired in a loop. LocalizationDB.isMerging is one flag: the present code sets it to true, calls Merge, then yields until it is false again. If two merges overlapped, the first to finish would clear the flag while the other was still working, and the wait would end early. So before each merge the new coroutine waits until the flag is down, and after the last file it waits once more.

That wait before each merge has a small side effect with a single file. Today, if some other merge is already running, ScriptPlay sets the flag again and starts its own merge on top. In the new form it lets the running one finish first. I consider that the safer behaviour, and it also helps if PlayScript is called twice in quick succession, since each coroutine then takes its turn on the flag.

Failures need more care once there are several files. A read error is caught today and logged as e.Message, which was enough when only one file could be involved. With several, the message has to say which file it concerns, so I put Path.GetFileName(path) in front of it. The read helper returns an empty string on failure, and the loop treats empty as nothing to merge and moves on to the next file.

Merge itself is unprotected at present. If it throws, isMerging has already been set to true and the exception leaves the coroutine, so the title lookup and InitNaniNovel after it are never reached. One bad file among several would then stop the whole story. I catch the exception around the Merge call alone, set the flag back to false and log the file name. Without that reset, the next wait would never end.

The catch only sees what Merge throws directly. If Merge hands work to another thread or coroutine and that work fails without clearing the flag, the wait goes on forever, just as it does now. A timeout would be a guess about how long a legitimate merge may take, so I leave that alone.

I move the work into its own coroutine instead of growing the nested block inside ScriptPlay. C# does not allow a yield inside a try block that has a catch clause, so keeping the reading and the merge start in small ordinary methods lets the coroutine hold only the loop and the waits. ScriptPlay then yields on StartCoroutine(MergeLocalizationFiles()) and goes on to the title string as before. Engine initialization may begin a frame later than it does now when there is nothing to wait for, which should not matter.

Take a folder with L10n_a written yesterday and L10n_b written today. Under the present lines paths.Length is 2, line is "", and Merge is called zero times. Under the new lines the list is L10n_a then L10n_b, and Merge is called twice, the second time only after isMerging has gone back to false. If L10n_a cannot be read, the log names L10n_a, its content is "", and only L10n_b is merged.

With just L10n_a present, both forms call Merge once with the same content and wait for it. With no matching file, both merge nothing but still wait out a merge that happens to be running. With no assetbundles folder, both go straight on to the title string. The story tool only sets scriptFileName and scriptFilePath and then calls PlayScript() with no arguments, so nothing changes in how it uses this class.

The pattern stays L10n_*, so anything with that prefix counts, including a half-finished download or a side file if one is ever stored there. Until now such a file beside another match blocked the merge altogether; from now on its content goes to Merge. Whether Merge rejects such content cleanly is worth checking. The class comment at the top speaks of a single L10n_ file, so it has to describe the new order and the skipping.

Tests should pin down the order and the isolation. Two files with set write times must reach Merge oldest first, and two with equal times must go by name. The second Merge must not begin while isMerging is true. An unreadable file and a file whose merge throws must each leave the other file merged, the flag false and the story starting. A single good file should still produce exactly one merge.

@@ -1,7 +1,8 @@
 /*
  * Plays a Naninovel script for the story tool. PlayScript starts a coroutine that sets the
- * language and, when localization is on, merges a single L10n_ file from persistent storage into
- * LocalizationDB and waits for the merge to finish. It then starts engine initialization, waits
+ * language and, when localization is on, merges the L10n_ files from persistent storage into
+ * LocalizationDB one after another, oldest first, and waits for the last merge to finish. A file
+ * that cannot be read or merged is logged and skipped. It then starts engine initialization, waits
  * until the engine reports initialized, fetches the state and script-player services, and starts
  * the story. StartAglaiaStory resets local variables and plays through a state reset only when the
  * script field is set. ReformScriptLocalization builds a script by keeping the lines that start
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Naninovel;
 using System;
@@ -51,41 +53,8 @@
 
         if (AglaiaStoryTool.inst.useLocalization)
         {
-            string l10nPath = Path.Combine(Application.persistentDataPath, "assetbundles");
-            string line = string.Empty;
-
-            if (Directory.Exists(l10nPath))
-            {
-                string[] paths = Directory.GetFiles(l10nPath, "L10n_*");
-
-                // The file is read only when exactly one L10n_ file exists; with zero or several,
-                // line stays empty and the merge is skipped.
-                if (paths.Length == 1)
-                {
-                    try
-                    {
-                        line = ArchFileHandler.ReadFile(paths[0]);
-                    }
-                    catch (Exception e)
-                    {                      
-                        // A failed read is logged, line stays empty, and no merge happens.
-                        AcLogger.LogError(e.Message);
-                    }
-                }
-
-                if(line.Length > 0)
-                {
-                    // isMerging is set before Merge so the loop below waits until it becomes false
-                    // again.
-                    LocalizationDB.isMerging = true;
-                    LocalizationDB.Merge(line);
-                }
-
-                while (LocalizationDB.isMerging)
-                {
-                    yield return null;
-                }
-            }
+            // The title below is looked up only after every localization file has been merged.
+            yield return StartCoroutine(MergeLocalizationFiles());
 
             var titleStr = new StringBuilder(LocalizationDB.Dynamic(string.Format(AglaiaStoryTool.inst.LOCALIZATION_FORMAT
                 , AglaiaStoryTool.inst.EpisodeNumber, AglaiaStoryTool.inst.StageNumber)));
@@ -106,6 +75,45 @@
     }
 
 
+    /// <summary>
+    /// Merges every L10n_ file from persistent storage into LocalizationDB, one at a time, and ends
+    /// when no merge is running.
+    /// </summary>
+    IEnumerator MergeLocalizationFiles()
+    {
+        string l10nPath = Path.Combine(Application.persistentDataPath, "assetbundles");
+
+        if (!Directory.Exists(l10nPath))
+        {
+            yield break;
+        }
+
+        foreach (string path in FindLocalizationFiles(l10nPath))
+        {
+            string content = ReadLocalizationFile(path);
+
+            // An unreadable or empty file is skipped; the remaining files are still merged.
+            if (content.Length == 0)
+            {
+                continue;
+            }
+
+            // All merges share the isMerging flag, so a running merge has to finish before the
+            // next one may set it.
+            while (LocalizationDB.isMerging)
+            {
+                yield return null;
+            }
+
+            BeginMerge(path, content);
+        }
+
+        while (LocalizationDB.isMerging)
+        {
+            yield return null;
+        }
+    }
+
     public async void StartAglaiaStory()
     {
         var s = Engine.GetService<CustomVariableManager>();
@@ -123,6 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the L10n_ files of the folder from the oldest to the newest write time; files with
+    /// the same time are ordered by path.
+    /// </summary>
+    string[] FindLocalizationFiles(string folder)
+    {
+        return Directory.GetFiles(folder, "L10n_*")
+            .OrderBy(path => File.GetLastWriteTimeUtc(path))
+            .ThenBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     void CloseScrpt()
     {
         scriptFileName = string.Empty;
@@ -133,6 +153,39 @@
         AcLogger.DebugBlue("[AglaiaStoryPlayer.InitNaniNovel] Init!!!");
 
         await RuntimeInitializer.InitializeAsync();
+    }
+
+    string ReadLocalizationFile(string path)
+    {
+        try
+        {
+            return ArchFileHandler.ReadFile(path);
+        }
+        catch (Exception e)
+        {
+            // A failed read is logged and returned as empty, so this file is not merged.
+            AcLogger.LogError("[AglaiaStoryPlayer.ReadLocalizationFile] " + Path.GetFileName(path) + " : " + e.Message);
+
+            return string.Empty;
+        }
+    }
+
+    void BeginMerge(string path, string content)
+    {
+        // isMerging is set before Merge so MergeLocalizationFiles waits until it becomes false
+        // again.
+        LocalizationDB.isMerging = true;
+
+        try
+        {
+            LocalizationDB.Merge(content);
+        }
+        catch (Exception e)
+        {
+            // A merge that failed to start is over; a flag left set would be waited on forever.
+            LocalizationDB.isMerging = false;
+            AcLogger.LogError("[AglaiaStoryPlayer.BeginMerge] " + Path.GetFileName(path) + " : " + e.Message);
+        }
     }
 
     void Awake()
